The callback tests each check only one tampered field. The pay notification changes only money, and the profit-back notification changes only shop_id. Nothing checks that the other signed fields are covered. In particular, nothing checks that program_id is part of the profit-back sign, although a comment says it is. There is also no test that a notification signed with a different key is refused, or that a failed payment still verifies but reads as not successful. Every signed field of both notifications should be pinned, without copying a hand-built sign string into each case.

Today the class builds its expected signs by hand. `PayNotification()` carries an `Md5(...)` call over the literal text "money=12.50&orderId=O1&result_code=success&shopId=S1&key=" plus `Key`. The profit-back test carries its own literal over order_id, profit_order_id, program_id and shop_id. That works for the fixed dictionaries. But any test that wants to change a field and then re-sign must write a new literal by hand. `PayCallback_SignsOnlyTheFourFields` already does this once, for the shopId-removed case. Because of that cost, the existing tamper checks stop at one field each: money becomes "125.00" for the pay notification, and shop_id becomes "S2" for profit-back.

That leaves real gaps in what the tests pin down. If the verifier forgot orderId or result_code in the pay sign, no test would notice. For profit-back, the comment states that the sign covers program_id "as well, unlike the pay notification's". Yet no assertion changes program_id and expects a refusal, so that claim is untested. No test ever passes a key other than `Key`, so a verifier that ignored its key argument would pass. And the only result_code in use is "success", so nothing shows that a validly signed failure notification is read as such.

The small feature I want is a signing helper in the test class. It takes a dictionary, a key and the list of signed field names. It keeps the names that are present, sorts them with `StringComparer.Ordinal`, joins "name=value" with "&", appends "&key=" and the key, and hashes with the existing `Md5`. This follows the scheme the header comment already describes, including the rule that `PayCallback_SignsOnlyTheFourFields` states: an absent field is left out entirely. With the helper, a test can change any field and re-sign in one line. I also add two arrays naming the signed fields of each notification, so the list lives in one place.

I keep the written-out literals in `PayNotification()` and in a new `ProfitBackNotification()` instead of switching them to the helper. If the fixtures used the helper, a mistake in the helper would be copied into the expected values, and the tests would agree with themselves rather than with the wire format. Instead, a dedicated fact asserts that the helper reproduces both literal signs. The literals stay the independent reference, and the helper is proven against them before it is trusted for re-signing.

Ordinal sorting matters and I checked it against the literals. For pay: money, orderId, result_code, shopId sort as 'm' < 'o' < 'r' < 's'. For profit-back: order_id, profit_order_id, program_id, shop_id. There "prof" sorts before "prog" because 'f' < 'g', which matches the order in the existing literal. A culture-aware sort could order underscores and case differently, so ordinal is the safe choice.

Moving the profit-back dictionary into `ProfitBackNotification()` lets the existing profit-back test and the new ones share it. The comment about program_id moves with the dictionary, where it now describes the sign that is actually built there. The existing test keeps every assertion it has: verify, read ShopId and ProfitOrderId, change shop_id to "S2", expect refusal. Only its setup line changes.

For the pay notification I add a theory with one case per signed field: money "12.51", orderId "O2", result_code "fail", shopId "S2". Each case first expects refusal under the old sign. Then it re-signs with the helper and expects acceptance. The second half matters. It shows that the refusal comes from the sign mismatch and not from the verifier rejecting the new value for some other reason. Take money set to "12.51": today the stored sign is MD5 over "money=12.50&orderId=O1&result_code=success&shopId=S1&key=notify-key", which no longer matches, so the result is false. After re-signing, the text is "money=12.51&orderId=O1&result_code=success&shopId=S1&key=notify-key", and the result is true. The profit-back theory does the same with program_id "P200", shop_id "S2", order_id "O2" and profit_order_id "PF2". The program_id case is the one that finally backs up the comment.

For the key, the pay test checks two directions. Verifying the untouched notification with "other-key" must fail. A notification re-signed with "other-key" and verified with `Key` must also fail. Together these show that the key argument actually takes part in the comparison. The same test removes "sign" and expects false. I expect the verifier reports a missing sign as a failed check rather than throwing, and that is the behaviour a caller handling raw query strings would want. A shorter fact covers the other key for profit-back.

The failure-result fact sets result_code to "fail" and re-signs. It expects `VerifyPayCallback` to return true and `PayCallback.FromDictionary(q).IsSuccess` to be false. This separates two questions the current tests blur, because they only ever use "success": is the notification authentic, and did the payment succeed. A notification can be authentic and report a failure, and the reader must not treat it as a success.

There are a few edge cases. The helper only signs names that are present, so the shopId-removed case could be written through it too. I leave that test alone because its written-out literal is worth keeping. Each test still gets a fresh dictionary from the builder methods, so cases that mutate one cannot affect others, and the static `Verifier` holds no per-call state that the new cases depend on. The culture test is untouched. The helper joins field values as plain strings, so the current culture never enters the signed text.

I update the header comment as well. It currently says each test asserts acceptance and refusal once a signed field changes. After the change, the tests also re-sign changed notifications through the helper and check that a different key is refused. The comment should say so, so it does not undersell what the class covers.

No production code changes and no existing assertion is loosened. Every old check remains, and the additions only narrow what an incorrect verifier could get away with. The `Where`/`OrderBy`/`Select` calls need System.Linq. The file already uses `Dictionary` with no explicit collections import, which shows that implicit usings are on, and those include System.Linq. So no new using line is needed.

@@ -2,7 +2,8 @@
  * Checks the SDK's callback verifier and the callback readers against notifications built here
  * with an MD5 sign. Each test signs a query dictionary with Md5 over the signed fields as
  * "name=value" joined by "&" in name order, plus "&key=" and Key. It then asserts that the
- * verifier accepts the dictionary and refuses it once a signed field changes.
+ * verifier accepts the dictionary, refuses it once any signed field changes or the key differs,
+ * and accepts a changed dictionary again once it is signed afresh over the new values.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -33,6 +34,23 @@
     /// </summary>
     private static string Md5(string s) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(s)));
 
+    private static readonly string[] PaySignedFields = { "money", "orderId", "result_code", "shopId" };
+
+    private static readonly string[] ProfitBackSignedFields = { "order_id", "profit_order_id", "program_id", "shop_id" };
+
+    /// <summary>
+    /// Signs the named fields of q the way the notifications here are signed: the fields that are
+    /// present, as "name=value" in ordinal name order joined by "&", then "&key=" and the key.
+    /// </summary>
+    private static string Sign(IReadOnlyDictionary<string, string> q, string key, params string[] fields)
+    {
+        var parts = fields
+            .Where(q.ContainsKey)
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => f + "=" + q[f]);
+        return Md5(string.Join("&", parts) + "&key=" + key);
+    }
+
     /// <summary>
     /// Only money, orderId, result_code and shopId are signed. A new dictionary is returned on
     /// every call, so a test can change it freely.
@@ -49,6 +67,19 @@
         ["sign"] = Md5("money=12.50&orderId=O1&result_code=success&shopId=S1&key=" + Key),
     };
 
+    /// <summary>
+    /// The profit-back sign covers program_id as well, unlike the pay notification's. A new
+    /// dictionary is returned on every call.
+    /// </summary>
+    private static Dictionary<string, string> ProfitBackNotification() => new()
+    {
+        ["program_id"] = "P100",
+        ["shop_id"] = "S1",
+        ["order_id"] = "O1",
+        ["profit_order_id"] = "PF1",
+        ["sign"] = Md5("order_id=O1&profit_order_id=PF1&program_id=P100&shop_id=S1&key=" + Key),
+    };
+
     [Fact]
     public void PayCallback_VerifiedAndRead_TamperedRefused()
     {
@@ -65,6 +96,21 @@
         Assert.False(Verifier.VerifyPayCallback(q, Key));
     }
 
+    [Theory]
+    [InlineData("money", "12.51")]
+    [InlineData("orderId", "O2")]
+    [InlineData("result_code", "fail")]
+    [InlineData("shopId", "S2")]
+    public void PayCallback_AnySignedFieldChanged_Refused(string field, string value)
+    {
+        var q = PayNotification();
+        q[field] = value;
+        Assert.False(Verifier.VerifyPayCallback(q, Key));
+        // Signed afresh over the changed value, the same notification verifies.
+        q["sign"] = Sign(q, Key, PaySignedFields);
+        Assert.True(Verifier.VerifyPayCallback(q, Key));
+    }
+
     [Fact]
     public void PayCallback_SignsOnlyTheFourFields()
     {
@@ -80,6 +126,27 @@
         // left out of the signed text entirely.
         q["sign"] = Md5("money=12.50&orderId=O1&result_code=success&key=" + Key);
         Assert.True(Verifier.VerifyPayCallback(q, Key));
+    }
+
+    [Fact]
+    public void PayCallback_OtherKeyOrNoSign_Refused()
+    {
+        var q = PayNotification();
+        Assert.False(Verifier.VerifyPayCallback(q, "other-key"));
+        q["sign"] = Sign(q, "other-key", PaySignedFields);
+        Assert.False(Verifier.VerifyPayCallback(q, Key));
+        q.Remove("sign");
+        Assert.False(Verifier.VerifyPayCallback(q, Key));
+    }
+
+    [Fact]
+    public void PayCallback_FailureResult_VerifiedButNotSuccess()
+    {
+        var q = PayNotification();
+        q["result_code"] = "fail";
+        q["sign"] = Sign(q, Key, PaySignedFields);
+        Assert.True(Verifier.VerifyPayCallback(q, Key));
+        Assert.False(PayCallback.FromDictionary(q).IsSuccess);
     }
 
     [Fact]
@@ -107,15 +174,7 @@
     [Fact]
     public void ProfitBackCallback_VerifiedAndRead_TamperedRefused()
     {
-        // The profit-back sign covers program_id as well, unlike the pay notification's.
-        var q = new Dictionary<string, string>
-        {
-            ["program_id"] = "P100",
-            ["shop_id"] = "S1",
-            ["order_id"] = "O1",
-            ["profit_order_id"] = "PF1",
-            ["sign"] = Md5("order_id=O1&profit_order_id=PF1&program_id=P100&shop_id=S1&key=" + Key),
-        };
+        var q = ProfitBackNotification();
 
         Assert.True(Verifier.VerifyProfitBackCallback(q, Key));
         var callback = ProfitBackCallback.FromDictionary(q);
@@ -125,4 +184,32 @@
         q["shop_id"] = "S2";
         Assert.False(Verifier.VerifyProfitBackCallback(q, Key));
     }
+
+    [Theory]
+    [InlineData("program_id", "P200")]
+    [InlineData("shop_id", "S2")]
+    [InlineData("order_id", "O2")]
+    [InlineData("profit_order_id", "PF2")]
+    public void ProfitBackCallback_AnySignedFieldChanged_Refused(string field, string value)
+    {
+        var q = ProfitBackNotification();
+        q[field] = value;
+        Assert.False(Verifier.VerifyProfitBackCallback(q, Key));
+        // Signed afresh over the changed value, the same notification verifies.
+        q["sign"] = Sign(q, Key, ProfitBackSignedFields);
+        Assert.True(Verifier.VerifyProfitBackCallback(q, Key));
+    }
+
+    [Fact]
+    public void ProfitBackCallback_OtherKey_Refused()
+    {
+        Assert.False(Verifier.VerifyProfitBackCallback(ProfitBackNotification(), "other-key"));
+    }
+
+    [Fact]
+    public void Sign_ReproducesTheWrittenOutSigns()
+    {
+        Assert.Equal(PayNotification()["sign"], Sign(PayNotification(), Key, PaySignedFields));
+        Assert.Equal(ProfitBackNotification()["sign"], Sign(ProfitBackNotification(), Key, ProfitBackSignedFields));
+    }
 }
